Once someone edits a change-over detail on screen, the view model can only say that something changed. It cannot say which of its seven fields differ from where they started, and the earlier value is gone as soon as it is overwritten, so a screen can neither highlight edited fields nor offer an undo. Let a screen bind to the edited fields, put one or all of them back, and declare the current values the new starting point, for example after a save. A field typed back to its starting value should no longer count as edited. Existing dirty marking must stay as it is.

Each of the seven setters compares the entity's current value with the incoming one through object.Equals. When they differ it assigns the new value, calls AddConditionalIsDirty, and then raises PropertyChanged for that property. That is all that survives an edit: a dirty mark that carries no field name, and a notification that carries a name but no earlier value.

The cause is the assignment itself. The properties write straight into the wrapped Entity, so at the moment this.Entity.VesselId = value runs, the only copy of the previous value is lost. Nothing downstream can recover it. A screen wanting to colour an edited box or offer an undo would have to copy all seven fields itself beforehand and compare them later, and every such screen would repeat that work.

The setter's changed branch is the natural place to catch this, because it already knows that a real difference exists and still has the old value to hand. So I read the previous value into a local, let the assignment happen, and then pass the field name, the previous value and the new value to one private method, RecordFieldEdit. It keeps a dictionary from field name to the value held before the first edit.

The alternative is a snapshot of all seven values when the wrapper is built, compared against the entity on demand. I decide against it for two reasons. It ties the starting point to construction, which is awkward if an entity is attached later. It also gives no clear moment at which to tell bound controls that the set of edited fields has changed, whereas the setter is exactly that moment.

Take VesselId starting at "A" and set in turn to "B", "C" and "A". Under the present lines there are three writes and three calls to AddConditionalIsDirty, and afterwards nothing shows which field was touched or that it is back where it began. Under the new lines the writes and dirty calls are the same, but after "B" EditedFieldNames holds VesselId with "A" kept aside. After "C" it is unchanged, since the first recorded value must not be overwritten by "B". After the final "A" the entry is dropped and the list is empty.

Null needs care, because it is a legitimate starting value for the string fields. If EdlVoyageNo starts as null and becomes "12", the dictionary holds an entry whose value is null. I therefore test for presence with TryGetValue and never by looking at the stored value. Restoring casts that null back to string and sets it, which leaves the field as it started. The bool field is boxed on the way in and unboxed on the way out, which is safe because only its own setter records under that name.

For restoring, I go through the public property and not directly to the entity. Setting this.VesselId to the kept value writes it, marks dirty, raises the property's own notification, and lets RecordFieldEdit notice that the starting value is back and drop the entry. One case escapes that route: if other code has already put the starting value straight into the entity, the setter sees no difference and records nothing. RestoreEditedField therefore removes any entry that is still there after the set. Removing it before the set would be wrong, since the setter would then record the edited value as a fresh starting value.

Undo does not clear the dirty mark. Restoring is itself a write that calls AddConditionalIsDirty, and nothing I have at this level is known to reset that state safely. The request also wants dirty marking left as it is. A screen that wants to know whether any field still differs can bind to HasEditedFields, which answers that narrower question.

The wrapper could end up holding a different entity than the one the values were recorded from; whether the base permits that still has to be checked. Putting one entity's vessel into another would be a nasty result, so I remember the entity the values belong to and discard them when the current one is a different instance. The check runs before names are listed, before an edit is recorded and before a restore. It raises no notification of its own, so a screen that swaps entities has to refresh its bindings, as it probably does already for the fields.

Recording is independent of isStartMarkingDirty, which the two-argument constructor defaults to true. A caller that turns marking off in order to fill the fields first would see those fills recorded as edits. AcceptEditedFields is the answer there as well as after a save: it forgets the kept values, so whatever the entity holds becomes the starting point. I prefer that to guessing the base's marking state, which I would be inferring from a parameter name.

RENTEVIATankDetail is a reference, so only replacing it counts as an edit. A change made inside the same tank detail never passes through this setter, and the kept reference would show that inner change too. Following inner changes would need a copy of the tank detail, which is beyond what this wrapper does for any field. The comment on EditedFieldNames says so.

A dictionary gives no promise about enumeration order once entries have been removed, so EditedFieldNames walks a fixed array of the seven names and returns those that have an entry. The result is a new list on every read, which also makes RestoreAllEditedFields safe: it loops over that list while the dictionary shrinks underneath. If a handler reacts to a restored field by altering a field not in that list, the alteration stays recorded as a new edit, which seems honest. I use string literals for the names, because the lambda form in RaisePropertyChanged suggests the code may be built with a language version older than nameof.

Existing callers keep the same values, the same dirty calls and the same notification for each property. What is new to them is extra PropertyChanged notifications for EditedFieldNames and HasEditedFields whenever a field joins or leaves the set. They come after the entity has been written, so a listener that reads the field at that point sees the new value, and just before the dirty call. A handler that switches on property names should simply ignore the two unknown ones.

Tests should pin the "A", "B", "C", "A" sequence with the list after each step, and a restore from "C" that yields "A" with an empty list. They should cover a null starting value, the bool in both directions, and the list order when EdlVoyageNo is edited before RENTEVIADetailID. An unedited or unknown name should make RestoreEditedField return false and change nothing. After AcceptEditedFields, a further edit and restore should return to the accepted value, not to the earlier one. A final case should write the starting value directly into the entity and then restore, checking that no stale entry remains.

@@ -3,9 +3,11 @@
  * the wrapped Entity held by BaseEntityWrapper and write back into it, so there is no separate
  * copy to keep in sync. Edits are reported through the base's AddConditionalIsDirty and
  * RaisePropertyChanged. The constructors decide whether the entity comes from the caller, is
- * created here, or is not passed at all.
+ * created here, or is not passed at all. The value a field held before its first edit is kept
+ * aside, so that the edited fields can be listed and put back.
  */
 using System;
+using System.Collections.Generic;
 using EvraTo.Contracts;
 using EvraTo.Contracts.Custom.EnvironmentalManagement.RENTEVIA;
 using EvraTo.Framework.Common.Services;
@@ -37,7 +39,9 @@
                     // clean.
                     if (!object.Equals(this.Entity.RENTEVIADetailID, value))
                     {
+                        var previousValue = this.Entity.RENTEVIADetailID;
                         this.Entity.RENTEVIADetailID = value;
+                        this.RecordFieldEdit("RENTEVIADetailID", previousValue, value);
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.RENTEVIADetailID);
@@ -60,7 +64,9 @@
                     // the write and the dirty mark.
                     if (!object.Equals(this.Entity.IsExitChangeOverStageDataExists, value))
                     {
+                        var previousValue = this.Entity.IsExitChangeOverStageDataExists;
                         this.Entity.IsExitChangeOverStageDataExists = value;
+                        this.RecordFieldEdit("IsExitChangeOverStageDataExists", previousValue, value);
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.IsExitChangeOverStageDataExists);
@@ -79,7 +85,9 @@
                 {
                     if (!object.Equals(this.Entity.AnotherChangeOverRemark, value))
                     {
+                        var previousValue = this.Entity.AnotherChangeOverRemark;
                         this.Entity.AnotherChangeOverRemark = value;
+                        this.RecordFieldEdit("AnotherChangeOverRemark", previousValue, value);
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.AnotherChangeOverRemark);
@@ -101,7 +109,9 @@
                     // matching instance replaces the stored one depends on that type.
                     if (!object.Equals(this.Entity.RENTEVIATankDetail, value))
                     {
+                        var previousValue = this.Entity.RENTEVIATankDetail;
                         this.Entity.RENTEVIATankDetail = value;
+                        this.RecordFieldEdit("RENTEVIATankDetail", previousValue, value);
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.RENTEVIATankDetail);
@@ -122,7 +132,9 @@
                     // still notifies; setting "B" writes, marks dirty, then notifies.
                     if (!object.Equals(this.Entity.VesselId, value))
                     {
+                        var previousValue = this.Entity.VesselId;
                         this.Entity.VesselId = value;
+                        this.RecordFieldEdit("VesselId", previousValue, value);
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.VesselId);
@@ -141,7 +153,9 @@
                 {
                     if (!object.Equals(this.Entity.RenteviaRegionId, value))
                     {
+                        var previousValue = this.Entity.RenteviaRegionId;
                         this.Entity.RenteviaRegionId = value;
+                        this.RecordFieldEdit("RenteviaRegionId", previousValue, value);
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.RenteviaRegionId);
@@ -160,12 +174,146 @@
                 {
                     if (!object.Equals(this.Entity.EdlVoyageNo, value))
                     {
+                        var previousValue = this.Entity.EdlVoyageNo;
                         this.Entity.EdlVoyageNo = value;
+                        this.RecordFieldEdit("EdlVoyageNo", previousValue, value);
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.EdlVoyageNo);
                 }
             }
+        }
+        // Fixes the order in which edited fields are listed and restored.
+        private static readonly string[] wrappedFieldNames =
+        {
+            "RENTEVIADetailID",
+            "IsExitChangeOverStageDataExists",
+            "AnotherChangeOverRemark",
+            "RENTEVIATankDetail",
+            "VesselId",
+            "RenteviaRegionId",
+            "EdlVoyageNo"
+        };
+        // Holds an entry only for edited fields. A null value is a valid starting value, so
+        // presence of the key is what counts.
+        private readonly Dictionary<string, object> startingFieldValues = new Dictionary<string, object>();
+        // The entity the starting values were taken from.
+        private object recordedEntity;
+        /// <summary>
+        /// Names of the fields whose value differs from their starting value. Changes made inside
+        /// the same RENTEVIATankDetail instance do not count, only replacing it does.
+        /// </summary>
+        public IList<string> EditedFieldNames
+        {
+            get
+            {
+                this.DiscardEditsOfOtherEntity();
+                var names = new List<string>();
+                foreach (string fieldName in wrappedFieldNames)
+                {
+                    if (this.startingFieldValues.ContainsKey(fieldName))
+                    {
+                        names.Add(fieldName);
+                    }
+                }
+                return names;
+            }
+        }
+        public bool HasEditedFields
+        {
+            get
+            {
+                return this.EditedFieldNames.Count > 0;
+            }
+        }
+        /// <summary>
+        /// Puts one edited field back to its starting value. Returns false when the field is not
+        /// edited. The dirty mark is not cleared.
+        /// </summary>
+        public bool RestoreEditedField(string fieldName)
+        {
+            this.DiscardEditsOfOtherEntity();
+            object startingValue;
+            if (!this.startingFieldValues.TryGetValue(fieldName, out startingValue))
+            {
+                return false;
+            }
+            switch (fieldName)
+            {
+                case "RENTEVIADetailID":
+                    this.RENTEVIADetailID = (string)startingValue;
+                    break;
+                case "IsExitChangeOverStageDataExists":
+                    this.IsExitChangeOverStageDataExists = (bool)startingValue;
+                    break;
+                case "AnotherChangeOverRemark":
+                    this.AnotherChangeOverRemark = (string)startingValue;
+                    break;
+                case "RENTEVIATankDetail":
+                    this.RENTEVIATankDetail = (EvraTo.Contracts.Custom.EnvironmentalManagement.RENTEVIA.RENTEVIATankDetail)startingValue;
+                    break;
+                case "VesselId":
+                    this.VesselId = (string)startingValue;
+                    break;
+                case "RenteviaRegionId":
+                    this.RenteviaRegionId = (string)startingValue;
+                    break;
+                case "EdlVoyageNo":
+                    this.EdlVoyageNo = (string)startingValue;
+                    break;
+            }
+            // The setter normally drops the entry itself. It does not when the entity already
+            // held the starting value, so a leftover entry is dropped here.
+            if (this.startingFieldValues.Remove(fieldName))
+            {
+                this.RaiseEditedFieldsChanged();
+            }
+            return true;
+        }
+        public void RestoreAllEditedFields()
+        {
+            foreach (string fieldName in this.EditedFieldNames)
+            {
+                this.RestoreEditedField(fieldName);
+            }
+        }
+        /// <summary>
+        /// Makes the current values the new starting point, for example after a save or after
+        /// filling the fields from code. The dirty mark is not cleared.
+        /// </summary>
+        public void AcceptEditedFields()
+        {
+            this.startingFieldValues.Clear();
+            this.RaiseEditedFieldsChanged();
+        }
+        private void RecordFieldEdit(string fieldName, object previousValue, object newValue)
+        {
+            this.DiscardEditsOfOtherEntity();
+            object startingValue;
+            if (!this.startingFieldValues.TryGetValue(fieldName, out startingValue))
+            {
+                this.startingFieldValues.Add(fieldName, previousValue);
+                this.RaiseEditedFieldsChanged();
+            }
+            else if (object.Equals(startingValue, newValue))
+            {
+                this.startingFieldValues.Remove(fieldName);
+                this.RaiseEditedFieldsChanged();
+            }
+        }
+        private void DiscardEditsOfOtherEntity()
+        {
+            // Starting values of one entity must never be restored into another.
+            if (!object.ReferenceEquals(this.recordedEntity, this.Entity))
+            {
+                this.startingFieldValues.Clear();
+                this.recordedEntity = this.Entity;
+            }
+        }
+        private void RaiseEditedFieldsChanged()
+        {
+            this.RaisePropertyChanged(() => this.EditedFieldNames);
+            this.RaisePropertyChanged(() => this.HasEditedFields);
         }
         /// <summary>
         /// Wraps a caller-supplied entity, with isStartMarkingDirty defaulting to true through the
